When the registered island roads change, or the busier-cities setting is switched, the island does not change over cleanly. Cars and street lights made for the old roads are drawn around the new anchor while the new roads are still being read, so they can hang far off the streets. Then everything vanishes until new cars and lights are ready. Whatever is on screen should stay in its right place until its replacement is ready. Nothing may remain after its anchor island is destroyed or a read fails. The status rows should describe the roads in use and say when a re-read or changeover is under way.

The island system is built in three steps that finish at different times. Poll starts a read of the roads on a worker thread, FinishGraph takes the resulting graph, and EnsureSim and UpdateStreet each start a further worker task for cars and lights. The trouble lies in what is shared between those steps. There is one _anchor, one _sources and one _lineCount, and Poll overwrites all three the moment a read starts, while _graph, _sim and _street still belong to the roads before.

UpdateCars and UpdateStreet both take their origin from _anchor. Car and light positions are offsets from the anchor their graph is built around, so a new anchor under old offsets moves every car and lamp by the distance between the two origins. This happens only when the first provider changes, but nothing in the code prevents that, because the anchor is simply the origin of the first provider in the list.

Take island A with its origin at (400,0,0) and island B at (1000,0,0), registered in that order. A car at offset (50,0,20) is drawn at (450,0,20). Now A leaves the registry while its origin object is still alive. B becomes first, _anchor becomes B's origin, and the same car is drawn at (1050,0,20), 600 units off its road, until the read ends. With the new lines the car keeps the anchor it was spawned for and stays at (450,0,20) until the cars of the new graph take over.

The second half of the problem is in FinishGraph. As soon as a graph arrives it sets _sim to null and disposes _street, and only then do the spawn and the light placement begin. So even when the anchor does not move, as with the busier-cities setting that makes the plugin ask for a new graph, the island goes empty and dark for as long as those tasks take. EnsureSim already keeps the old cars during a respawn for a density change, so the blank interval is an inconsistency rather than a necessity.

The cure I want is to make a reading of the roads a thing of its own: its anchor, its source names, its line count and its graph, held together in a small Roads class. Poll fills one in as _reading, and it becomes _roads only when its graph is there. Cars and lights each remember the Roads they were made from, and drawing uses that anchor, so no field can change underneath them.

The obvious alternative is to prepare a complete second island, cars and lights included, and swap it in as one. I decide against it because the two parts are driven by different calls. The plugin calls EnsureSim only when cars are to be drawn and UpdateStreet only in its street pass. A joint swap could wait for a street layout that nobody asks for in daylight and hold back the new cars all day. Letting each part change over when its own successor is ready has no such deadlock; the cost is a short time in which new cars may drive under old lamps.

Keeping old things is only worth it for what is on screen. If the roads change at noon, last night's lamps would otherwise wait in memory and show briefly at dusk on streets that may be gone. I therefore note the frame in which each part is last drawn. Lights drawn in frame 5000 survive a graph that arrives in frame 5001, because the difference of 1 is not greater than 1; if it arrives in frame 9000 they are dropped at once, as today. This relies on the cars and the street being updated every frame, which is probably so; if not, the result is just the present blank interval.

Destroyed origins need care now that up to four anchors can be in play. If the anchor under _roads dies with no read running, Poll clears everything as before. If a read is running, possibly of another island, throwing it away would be a waste, so only the current roads and what stands on them go, and the read continues. Cars or lights still on older roads are dropped when their own anchor is gone. The drawing methods test that anchor as well, so a destroyed Transform is never asked for its position.

The origin of the roads being read can also die before the read ends. Adopting that graph would make no sense, so FinishGraph discards it and sets _rebuildGraph, which lets the next Poll read the registry without waiting out the 2 s. I set the flag rather than blanking the signature on purpose: with no provider left the new signature is also empty, the two would compare equal, and the old island would stay for good. With the flag set, Poll goes on and clears it.

A failed read is a case the present code handles only halfway. It sets _graph to null but leaves _sim and _street, and UpdateCars asks only for _sim and _anchor, so cars can go on driving without any graph. The new lines drop roads, cars and lights together and hide the lamps. The same thought applies one step later: if the spawn or the placement for new roads fails, whatever still belongs to the previous roads has to go, since no successor will come to replace it. When the failure follows a mere density or spacing change, the parts belong to the current roads and stay, as they do now.

Light placement has a related flaw. FinishGraph forgets a running spawn but not a running placement, so a layout for the old graph can arrive afterwards and be taken as the layout of the new one. I record in _placing which roads a placement is for. When they are no longer the current ones, the result is disposed, and the pending request starts the right placement in the same call. Simply forgetting the task would be shorter, but then its StreetLights would never be disposed.

For callers little changes in form. Ready, Graph, Sim, Street, CarCount and the methods keep their signatures, and EnsureSim still returns true only in the call that takes over finished cars, which matters because the plugin restores its particle buffer on that. What differs is time: Sim, Street, CarCount and RealLightsOn can now describe the previous roads during a changeover. Graph and Origin switch together when the read is done, and Origin gives zero until Ready, which fits its own comment that it is valid only then.

The status rows have the same mix-up as the drawing. During a re-read they pair the new names and line count with the kilometres of the old graph. Taking all three from _roads makes the row consistent, and a short suffix says that a read is running. The rows for cars and lights get a suffix while they still stand on the previous roads, because otherwise their numbers would seem to contradict the row above.

Tests should pin down the changeover with the A and B example: the car origin stays at (400,0,0) during the read and during the spawn, and becomes (1000,0,0) in the call where EnsureSim returns true. Further cases are a read whose origin dies before it ends, a failed read that leaves CarCount at 0, a failed spawn on new roads that leaves no old cars, and a placement overtaken by a new graph that never becomes Street. A density change on unchanged roads should keep its old cars until the new ones are in.

@@ -15,39 +15,45 @@
 /// (RoadNetworks' islands today, any mod's tomorrow). The island roads are their
 /// own RoadGraph, anchored at the provider's own origin.
 /// A provider appears when its mod loads (often after the player has spawned on the island) and
-/// is gone when its origin object is destroyed; the whole system is rebuilt then, so nothing
-/// from an old island survives.
+/// is gone when its origin object is destroyed; the whole system is rebuilt then. Cars and
+/// lights on screen stay on the roads they were made for until their replacements are ready,
+/// but never longer than the origin object those roads are anchored at.
 /// </summary>
 internal sealed class ExtraRoads : IDisposable {
   private const string RegistryKey = "Valdaren.RoadNetworks";
   private const int Contract = 1;
 
   private string _signature = "";
-  private Transform _anchor;                 // one island (the first provider's)
   private float _nextPoll;
 
-  private RoadGraph _graph;                  // null when no providers
+  private Roads _roads;                      // the newest roads read; null when no providers
+  private Roads _reading;                    // the roads _graphTask is reading
   private TrafficSim _sim;
+  private Roads _simRoads;                   // the roads of _sim; can be older than _roads
+  private int _simFrame;                     // the frame the cars were last drawn in
   private StreetLights _street;              // static: rebuilt only when the roads change
+  private Roads _streetRoads;                // the roads of _street; can be older than _roads
+  private Roads _placing;                    // the roads _streetTask is placing lights on
+  private int _streetFrame;                  // the frame the lights were last drawn in
   private Task<RoadGraph> _graphTask;
   private Task<StreetLights> _streetTask;
-  private Task<TrafficSim> _simTask;
+  private Task<TrafficSim> _simTask;         // always for _roads
   private Stopwatch _watch;
   private bool _rebuildSim, _rebuildStreet, _rebuildGraph;
-  private int _lineCount;
-  private string _sources = "";
 
   private readonly LampResources _lamps = new LampResources("NightTraffic Island Street Lights");
 
   /// <summary>True when there is an island road network to draw and run.</summary>
-  public bool Ready => _graph != null && _anchor != null;
-  public RoadGraph Graph => _graph;
+  public bool Ready => _roads != null && _roads.Anchor != null;
+  public RoadGraph Graph => _roads?.Graph;
+  /// <summary>The cars being drawn; those of the previous roads until the new ones are ready.</summary>
   public TrafficSim Sim => _sim;
+  /// <summary>The lights being drawn; those of the previous roads until the new ones are ready.</summary>
   public StreetLights Street => _street;
   public int CarCount => _sim?.Count ?? 0;
 
-  /// <summary>The island's origin (world position). Only valid while Ready.</summary>
-  public Vector3 Origin => _anchor != null ? _anchor.position : Vector3.zero;
+  /// <summary>The origin of <see cref="Graph"/> (world position). Only valid while Ready.</summary>
+  public Vector3 Origin => Ready ? _roads.Anchor.position : Vector3.zero;
 
   /// <summary>Density and settings changed: respawn the cars (the streets are unchanged).</summary>
   public void RequestSim() => _rebuildSim = true;
@@ -55,19 +61,33 @@
   public void RequestGraph() => _rebuildGraph = true;
 
   public void Clear() {
-    _anchor = null;
+    Drop();
+    _reading = null;
+    _graphTask = null;
     _signature = "";
-    _graph = null;
+    _nextPoll = 0;
+  }
+
+  /// <summary>Forget the current roads and all that stands on them; a running read goes on.</summary>
+  private void Drop() {
+    _roads = null;
+    DropCars();
+    _simTask = null;
+    DropStreet();
+    _streetTask = null;
+    _placing = null;
+    Hide();
+  }
+
+  private void DropCars() {
     _sim = null;
+    _simRoads = null;
+  }
+
+  private void DropStreet() {
     _street?.Dispose();
     _street = null;
-    _graphTask = null;
-    _streetTask = null;
-    _simTask = null;
-    _nextPoll = 0;
-    _sources = "";
-    _lineCount = 0;
-    Hide();
+    _streetRoads = null;
   }
 
   public void Hide() => _lamps.Hide();
@@ -84,8 +104,14 @@
   /// RoadNetworks' islands today, any mod's tomorrow — and rebuild when their streets changed.
   /// </summary>
   public void Poll(bool busierCities) {
-    // An island's origin object was destroyed (its mod unloaded for a region switch): forget it.
-    if (_anchor == null && _graph != null) Clear();
+    // The origin object of the current roads was destroyed (its mod unloaded for a region
+    // switch): forget them, but let a read that is already running finish.
+    if (_roads != null && _roads.Anchor == null) {
+      if (_graphTask != null) Drop(); else Clear();
+    }
+    // The same for cars and lights that are still on the previous roads.
+    if (_sim != null && _simRoads.Anchor == null) DropCars();
+    if (_street != null && _streetRoads.Anchor == null) DropStreet();
 
     // Background work in flight.
     if (_graphTask != null) { FinishGraph(); return; }
@@ -95,7 +121,7 @@
 
     // Who is registered. The list can hold stale Types from assemblies that unloaded.
     var registry = AppDomain.CurrentDomain.GetData(RegistryKey) as List<Type>;
-    if (registry == null || registry.Count == 0) { if (_graph != null) Clear(); return; }
+    if (registry == null || registry.Count == 0) { if (_roads != null) Clear(); return; }
 
     var providers = new List<(Type type, Transform origin)>();
     var signature = "";
@@ -127,7 +153,7 @@
     _signature = signature;
 
     if (providers.Count == 0) {
-      if (_graph != null) Plugin.Log.LogInfo("Island roads are gone (island unloaded or roads switched off).");
+      if (_roads != null) Plugin.Log.LogInfo("Island roads are gone (island unloaded or roads switched off).");
       Clear();
       // Clear resets the signature, so it is restored here; otherwise the next poll would see a
       // change and log and clear again every 2 s.
@@ -184,13 +210,16 @@
     // so this is not retried until something changes.
     if (lineCount == 0) { Clear(); _signature = signature; return; }
 
-    _anchor = anchor;
-    _sources = string.Join(", ", mods);
-    _lineCount = lineCount;
+    // The roads in use keep their own anchor and names until FinishGraph puts these in place.
+    _reading = new Roads {
+      Anchor = anchor,
+      Sources = string.Join(", ", mods),
+      LineCount = lineCount,
+    };
     _watch = Stopwatch.StartNew();
 
     // Locals are captured so the worker never reads fields the main thread may change meanwhile.
-    var title = "Island roads (" + _sources + ")";
+    var title = "Island roads (" + _reading.Sources + ")";
     float trafficScale = scale > 0 ? scale : 1f;
     // Read the streets on a worker thread, with their own metadata (IDs and traffic types).
     _graphTask = Task.Run(() => RoadGraph.FromLines(LinesOf(sources, anchorPos),
@@ -234,26 +263,33 @@
     // An unfinished read is checked again on the next Poll, and no new poll starts until it ends.
     if (!_graphTask.IsCompleted) return;
     var task = _graphTask;
+    var roads = _reading;
     _graphTask = null;
+    _reading = null;
+
+    // The anchor was destroyed during the read: the result has no place any more. The next Poll
+    // reads the registry again without waiting, and decides about the roads in use.
+    if (roads.Anchor == null) { _rebuildGraph = true; return; }
 
     // IsFaulted is tested first so Result is not read from a faulted task; a null graph means no
     // road carried traffic.
     if (task.IsFaulted || task.Result == null) {
       var error = task.Exception?.GetBaseException();
-      Plugin.LogOnce("islandgraph", error, $"Island roads ({_sources}) could not be read: " + (error?.ToString() ?? "no road with traffic"));
-      _graph = null;
+      Plugin.LogOnce("islandgraph", error, $"Island roads ({roads.Sources}) could not be read: " + (error?.ToString() ?? "no road with traffic"));
+      Drop();              // the previous roads are out of date, with their cars and lights
       return;
     }
 
-    _graph = task.Result;
-    // A new graph invalidates cars and lights, and a spawn still running has its result dropped.
-    _sim = null;           // new cars on the new network
+    roads.Graph = task.Result;
+    _roads = roads;
     _simTask = null;       // any in-flight spawn belongs to the old graph
-    _street?.Dispose();
-    _street = null;        // and the street positions
+    // Cars and lights on screen stay on their own roads until the new ones are ready. Those not
+    // drawn in this frame or the last (lights in daylight) go now, or they would show up later.
+    if (Time.frameCount - _simFrame > 1) DropCars();
+    if (Time.frameCount - _streetFrame > 1) DropStreet();
     _rebuildSim = true;
     _rebuildStreet = true;
-    Plugin.Log.LogInfo($"{_graph.Report}\nIsland roads read in {_watch?.ElapsedMilliseconds ?? 0} ms (worker thread).");
+    Plugin.Log.LogInfo($"{roads.Graph.Report}\nIsland roads read in {_watch?.ElapsedMilliseconds ?? 0} ms (worker thread).");
   }
 
   // ---------------------------------------------------------------- per frame
@@ -273,21 +309,24 @@
       if (task.IsFaulted || task.Result == null) {
         var error = task.Exception?.GetBaseException();
         Plugin.LogOnce("islandsim", error, $"Creating the island cars failed: {error}");
+        // Cars of the previous roads were only waiting for these.
+        if (_simRoads != _roads) DropCars();
         return false;
       }
       _sim = task.Result;
-      Plugin.Log.LogInfo($"{_sim.Count} cars on {_graph?.TrafficKm ?? 0:0.0} km of island road " +
-                         $"({_sources}; density {density:0.#}/km x {_graph?.TrafficScale ?? 1f:0.##}).");
+      _simRoads = _roads;
+      Plugin.Log.LogInfo($"{_sim.Count} cars on {_roads.Graph.TrafficKm:0.0} km of island road " +
+                         $"({_roads.Sources}; density {density:0.#}/km x {_roads.Graph.TrafficScale:0.##}).");
       return true;
     }
     // A spawn starts only when there are roads and either no cars yet or a respawn was requested.
-    if (_graph == null || (_sim != null && !_rebuildSim)) return false;
+    if (_roads == null || (_sim != null && !_rebuildSim)) return false;
     _rebuildSim = false;
+    var graph = _roads.Graph;
     // For example density 10/km, SpawnTotal 12000 and TrafficScale 1.5 give 10 × 12 × 1.5 = 180
     // cars, then clamped to 0..maxCars.
-    int count = Mathf.Clamp(Mathf.RoundToInt((float)(density * _graph.SpawnTotal / 1000d *
-                                                     _graph.TrafficScale)), 0, maxCars);
-    var graph = _graph;
+    int count = Mathf.Clamp(Mathf.RoundToInt((float)(density * graph.SpawnTotal / 1000d *
+                                                     graph.TrafficScale)), 0, maxCars);
     // Time.time and the graph are read on the main thread, because Unity's API is not for worker
     // threads.
     float now = Time.time;
@@ -297,12 +336,14 @@
 
   /// <summary>
   /// Simulate and pack the island cars at <paramref name="start"/>; returns the new index.
-  /// The view is re-centred on the island's anchor each frame (the arrays are float-based).
+  /// The view is re-centred each frame on the anchor of the roads the cars were spawned on (the
+  /// arrays are float-based), which are the previous roads while new cars are being made.
   /// </summary>
   public int UpdateCars(TrafficSim.View view, Vector3 cameraWorld, ParticleSystem.Particle[] buffer,
                         TrafficSim.BodyOutput bodies, int start, bool appendBodies) {
-    if (_sim == null || _anchor == null) return start;
-    view.Origin = _anchor.position;
+    if (_sim == null || _simRoads.Anchor == null) return start;
+    _simFrame = Time.frameCount;
+    view.Origin = _simRoads.Anchor.position;
     view.Camera = cameraWorld - view.Origin;
     // NearFade is cleared and BodyNearFade capped at 40 for island cars only.
     view.NearFade = 0;                                       // your own island has no back-off
@@ -316,59 +357,91 @@
   /// </summary>
   public void UpdateStreet(StreetLights.Frame frame, float spacing, LampColour colour,
                            bool countryRoads) {
-    if (_graph == null || _anchor == null) { _lamps.Hide(); return; }
+    if (!Ready) { _lamps.Hide(); return; }
     // A new layout arrived from the worker thread.
-    if (_streetTask != null && _streetTask.IsCompleted) {
-      var task = _streetTask;
-      _streetTask = null;
-      if (task.IsFaulted || task.Result == null) {
-        var error = task.Exception?.GetBaseException();
-        Plugin.LogOnce("islandstreet", error, $"Island street light placement failed: {error}");
-      } else {
-        _street?.Dispose();
-        _street = task.Result;
-        // Capacity follows the pole count with a cap; 100000 poles reserve 60064 glows and 8256
-        // pools.
-        _lamps.Glows.Reserve(Mathf.Min(_street.PoleCount, 60000) + 64);
-        _lamps.Pools.Reserve(Mathf.Min(_street.PoleCount, 8192) + 64);
-        Plugin.Log.LogInfo("Island roads (" + _sources + "): " + _street.Summary + ".");
-      }
-    }
+    if (_streetTask != null && _streetTask.IsCompleted) FinishStreet();
 
     // Only one placement runs at a time; a request made during it stays set and starts after the
     // running one is taken.
     if (_rebuildStreet && _streetTask == null) {
       _rebuildStreet = false;                                 // only now the positions are wanted
-      var graph = _graph;                                     // island roads only
+      var graph = _roads.Graph;                               // island roads only
+      _placing = _roads;
       _streetTask = Task.Run(() => StreetLights.Build(graph, spacing, colour, countryRoads,
                                                       new List<Vector3>()));
     }
 
-    // Nothing is drawn until the first layout arrives.
-    if (_street == null) { _lamps.Hide(); return; }
-    frame.Origin = _anchor.position;
+    // Nothing is drawn until the first layout arrives; after that the old one stays until the
+    // next is taken, at the anchor of its own roads.
+    if (_street == null || _streetRoads.Anchor == null) { _lamps.Hide(); return; }
+    _streetFrame = Time.frameCount;
+    frame.Origin = _streetRoads.Anchor.position;
     // The camera is made relative to the anchor, like the light positions.
     frame.CameraPos = frame.Camera.transform.position - frame.Origin;
     _street.Update(in frame, _lamps);
   }
 
+  private void FinishStreet() {
+    var task = _streetTask;
+    var roads = _placing;
+    _streetTask = null;
+    _placing = null;
+
+    // New roads came in during the placement: these positions are for the old ones. The request
+    // set together with the new roads starts the right placement.
+    if (roads != _roads) {
+      if (!task.IsFaulted) task.Result?.Dispose();
+      return;
+    }
+
+    if (task.IsFaulted || task.Result == null) {
+      var error = task.Exception?.GetBaseException();
+      Plugin.LogOnce("islandstreet", error, $"Island street light placement failed: {error}");
+      // Lights of the previous roads were only waiting for these.
+      if (_streetRoads != _roads) DropStreet();
+      return;
+    }
+
+    _street?.Dispose();
+    _street = task.Result;
+    _streetRoads = roads;
+    // Capacity follows the pole count with a cap; 100000 poles reserve 60064 glows and 8256
+    // pools.
+    _lamps.Glows.Reserve(Mathf.Min(_street.PoleCount, 60000) + 64);
+    _lamps.Pools.Reserve(Mathf.Min(_street.PoleCount, 8192) + 64);
+    Plugin.Log.LogInfo("Island roads (" + roads.Sources + "): " + _street.Summary + ".");
+  }
+
   public int RealLightsOn => _street?.RealLightsOn ?? 0;
 
   // ------------------------------------------------------------------- status
 
   public IEnumerable<(string field, string value)> StatusRows() {
-    if (_graph == null) {
-      if (_graphTask != null) yield return ("Island roads", "reading (" + _sources + ")...");
+    if (_roads == null) {
+      if (_reading != null) yield return ("Island roads", "reading (" + _reading.Sources + ")...");
       yield break;
     }
     yield return ("Island roads",
-      $"{_sources}: {_lineCount} roads, {_graph.RoadKm:0.0} km");
+      $"{_roads.Sources}: {_roads.LineCount} roads, {_roads.Graph.RoadKm:0.0} km" +
+      (_reading != null ? "; reading again" : ""));
     if (_sim != null)
       yield return ("Island cars", $"{_sim.Count:n0} simulated, {_sim.InRange:n0} in range, " +
-        $"{_sim.Drawn:n0} with lights, {_sim.BodiesDrawn:n0} day cars drawn");
+        $"{_sim.Drawn:n0} with lights, {_sim.BodiesDrawn:n0} day cars drawn" + Changeover(_simRoads));
     if (_street != null)
       yield return ("Island street lights", $"{_street.PoleCount:n0} poles; {_street.LampsDrawn:n0} " +
-        $"lights, {_street.PolesDrawn:n0} pole models drawn");
+        $"lights, {_street.PolesDrawn:n0} pole models drawn" + Changeover(_streetRoads));
+  }
+
+  // Marks cars or lights that still wait for their replacement on the current roads.
+  private string Changeover(Roads roads) => roads == _roads ? "" : "; on the previous roads";
+
+  // One reading of the registered roads. Cars and lights keep the one they were made from, so a
+  // newer reading with another anchor cannot move them.
+  private sealed class Roads {
+    public Transform Anchor;                 // one island (the first provider's)
+    public string Sources;
+    public int LineCount;
+    public RoadGraph Graph;                  // set when the read is finished
   }
 
   // A copy of a provider's road arrays, read on the main thread for the worker thread.
